Several public enums for the controls, such as GradientStyle and TypeAllowed, give one value more than one name. The property window repeats such a value once per name, and which of its names is shown, or written when the designer saves a form, is unspecified.

Every value of GradientStyle, DataType, YearDisplayMode, TypeAllowed and DecimalCharacter should be offered once, in today's order, and always be shown and saved under one fixed main name. Every name must keep its value, and existing source and designer files that use the other names must still compile and load.

The enums for the controls carry many extra names. Downward is declared as Linear, and Alphabetical is declared as Alphanumeric, each with a comment saying that the forms' designers name it so. That is a sound way to keep forms compiling, because the extra name is only another spelling of the same constant. The cost shows up elsewhere, in every place where a value has to be turned back into text or listed for a person to choose from.

None of the five enums names a type converter, so the framework's own EnumConverter serves them. It builds its standard values by going over the fields of the enum, one entry per field. It does not notice that two fields hold the same constant. A value with two names is therefore offered twice in the property window, and a value with more names is offered that many times.

The repeated entries are not even distinguishable. The list holds values, not names, and each value is then formatted by the usual enum formatting. That formatting looks a name up from the value, and the framework documentation says no assumption should be made about which name comes back when several share it. So the rows for Downward and Linear carry the same text, and I cannot say from the declaration which of the two words it is.

The same lookup matters when a form is saved. The designer's code serializer asks the converter for the text of an enum value and writes that as the member name. Someone can pick a style under one name and find another in the designer file. It compiles to the same constant, so nothing breaks, but it makes the saved source wander between names for no reason that a reader can see.

The enum itself cannot tell me which name is the principal one. Once compiled, a field declared as Downward = Linear is just a constant, with no trace that it was written in terms of the other. Going by declaration order is tempting, but reflection does not promise that order, and an extra name could as well be declared ahead of the member it refers to. The choice has to be stated explicitly, and I want it stated next to the enum it concerns.

I considered marking the extra names with Browsable(false), which EnumConverter respects when it builds its list. That would cure the repetition, but not the text: the remaining entry would still be formatted through the unspecified lookup. It would also scatter a marker over every extra name, and a forgotten one would quietly bring a repeated row back. Removing the extra names is out of the question, since existing forms rely on them.

So I put a short list of main names on each of the five enums and let one converter, MainNameConverter, read it. The converter derives from EnumConverter and changes two things only: which values are listed, and which text a value gets. One class serves all five, because the type descriptor machinery passes the enum type to a converter whose constructor takes a Type. I make the converter public because public enums refer to it, while MainNamesAttribute can stay internal.

For the list, I take what the base class returns and keep the first occurrence of each value. Filtering the base result rather than building a new list from the main names has two advantages. The order stays what it is today, because I never sort anything. And a member that someone declares later without giving it a main name still appears in the property window; it merely gets its text from the base class until the list is completed.

For the text, a value found among the main names is converted to that name. Take GradientStyle.Downward: today its text is Linear, Downward or any other name of that constant, whichever the lookup lands on. With the converter it is Linear every time, because the two are equal as values and Linear is the listed one. TypeAllowed.Alphabetical likewise becomes Alphanumeric. Every other destination type goes to the base class, and when that builds an instance descriptor it asks for the string through the same overridden method, so it follows along.

A few inputs need care. EnumConverter also accepts a plain integer where an enum value is expected, and a boxed int never equals a boxed enum, so I turn an int into the enum first; otherwise the same value could get two different texts depending on how it arrives. A null or an undefined number finds no main name and falls through to the base class, which handles it as it does now. For an undefined number that means its present exception.

Reading text is deliberately left alone. The base class parses any declared name, so a resource or a settings string that says Downward still gives the same value, and C# source that names it never touches the converter at all. ToString on an enum value is not affected either, since it does not go through type converters. What does change at run time is the text anywhere that formats through a converter, such as a bound control; if some screen stores that text, it still reads back to the same value, but I should check whether anything compares it literally.

The names in the list are strings, so the compiler does not check them. I let the constructor be strict about that: a misspelt name makes Enum.Parse throw, and two main names for the same value make the dictionary refuse the second. Either mistake surfaces the first time the converter for that enum is created, instead of turning into an odd label in a property window. I prefer that to skipping bad entries silently.

The comments on Downward and Alphabetical need a small correction as well. They say the forms' designers name the value so, which is true of designer files already written but no longer describes what the designer writes after a form is saved again. I reword both to say that existing designer files do. The enums themselves get a remark that names outside the list are further names for the same values, so the next person who declares one knows where the main name is recorded.

A test should go over the five enums and get each converter from TypeDescriptor. It should check that the standard values contain no repeats, cover every distinct value from Enum.GetValues and come in ascending order. It should also check that each value converts to a string which parses back to it and belongs to the declared main names. On top of that I would pin Downward giving Linear, Alphabetical giving Alphanumeric, the integer form of a value giving the same text as the value itself, and the string Downward still converting to GradientStyle.Linear.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -178,6 +181,38 @@
     /// <summary>
     /// Style for the edit.
     /// </summary>
+    /// <remarks>
+    /// The names not listed in MainNames are further names for the same values: they can be used in
+    /// code, but the designer shows and writes the main ones.
+    /// </remarks>
+    [TypeConverter(typeof(MainNameConverter))]
+    [MainNames(
+        "None",
+        "Normal",
+        "Bottom",
+        "Middle",
+        "Glass",
+        "GlassVariant",
+        "Flat",
+        "Linear",
+        "BackwardDiagonal",
+        "ForwardDiagonal",
+        "Solid",
+        "NoColor",
+        "External",
+        "LeftRight",
+        "Vertical_2_Colors",
+        "Diagonal_NE",
+        "Diagonal_TopLeft_BottomRight",
+        "Vertical_Center",
+        "Cylinder",
+        "Radial_FromCenter",
+        "Professional",
+        "Horizontal",
+        "ForwardDiagonalLine",
+        "Diagonal",
+        "LeftToRight",
+        "TopBottom")]
     public enum GradientStyle
     {
         /// <summary>
@@ -221,7 +256,7 @@
         /// </summary>
         ForwardDiagonal = 9,
         /// <summary>
-        /// Top-to-bottom blend, the same as Linear (the forms' designers name it so).
+        /// Top-to-bottom blend, the same as Linear (existing designer files of the forms name it so).
         /// </summary>
         Downward = Linear,
         /// <summary>
@@ -454,6 +489,22 @@
     /// <summary>
     /// The data types supported by ZBDateTime
     /// </summary>
+    /// <remarks>
+    /// The names not listed in MainNames are further names for the same values.
+    /// </remarks>
+    [TypeConverter(typeof(MainNameConverter))]
+    [MainNames(
+        "MaskChar",
+        "Day",
+        "Month",
+        "Year",
+        "Second",
+        "Minute",
+        "Hour",
+        "TimeSpan",
+        "DateTime",
+        "String",
+        "Int")]
     public enum DataType
     {
         /// <summary>
@@ -515,6 +566,11 @@
     /// <summary>
     /// Display mode of the year
     /// </summary>
+    /// <remarks>
+    /// The names not listed in MainNames are further names for the same values.
+    /// </remarks>
+    [TypeConverter(typeof(MainNameConverter))]
+    [MainNames("Label", "UpDownBox")]
     public enum YearDisplayMode 
     { 
         /// <summary>
@@ -545,6 +601,19 @@
     /// <summary>
     /// Especifica el tipo de dato que puede ser ingresado en el control.
     /// </summary>
+    /// <remarks>
+    /// The names not listed in MainNames are further names for the same values.
+    /// </remarks>
+    [TypeConverter(typeof(MainNameConverter))]
+    [MainNames(
+        "Decimal",
+        "IntegerOnly",
+        "Alphanumeric",
+        "FileName",
+        "OnlyText",
+        "Num_Text",
+        "All",
+        "String")]
     public enum TypeAllowed
     {
         /// <summary>
@@ -560,7 +629,7 @@
         /// </summary>
         Alphanumeric,
         /// <summary>
-        /// Any text, the same as Alphanumeric (the forms' designers name it so).
+        /// Any text, the same as Alphanumeric (existing designer files of the forms name it so).
         /// </summary>
         Alphabetical = Alphanumeric,
         /// <summary>
@@ -639,6 +708,11 @@
     /// <summary>
     /// Specifies the decimal character for a DecimalBox.
     /// </summary>
+    /// <remarks>
+    /// The names not listed in MainNames are further names for the same values.
+    /// </remarks>
+    [TypeConverter(typeof(MainNameConverter))]
+    [MainNames("Dot", "Comma")]
     public enum DecimalCharacter 
     {
         /// <summary>
@@ -780,6 +854,95 @@
     /// Permite agregar un evento a un nuevo item ingresado
     /// </summary>
     public delegate void DateItemEventHandler(object sender, EventArgs e);
+	#endregion
+
+	#region Main names
+	/// <summary>
+	/// Lists the main name of each value of an enumerated type in which several names share one
+	/// value. MainNameConverter shows and writes a value under its main name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+	internal sealed class MainNamesAttribute : Attribute
+	{
+		private readonly string[] names;
+
+		/// <summary>
+		/// Takes the main names, one for each value and spelt as the members are.
+		/// </summary>
+		public MainNamesAttribute(params string[] names)
+		{
+			this.names = names;
+		}
+
+		/// <summary>
+		/// The main names, in the order in which they were given.
+		/// </summary>
+		public string[] Names
+		{
+			get { return names; }
+		}
+	}
+
+	/// <summary>
+	/// Converter for an enumerated type marked with MainNames. It offers each value once, however
+	/// many names the value has, and converts it to its main name. Any name of a value can still be
+	/// converted back to it.
+	/// </summary>
+	public class MainNameConverter : EnumConverter
+	{
+		private readonly Dictionary<object, string> mainNames = new Dictionary<object, string>();
+
+		/// <summary>
+		/// Reads the main names of the given enumerated type. A name that the type does not have, or
+		/// a second main name for the same value, raises an ArgumentException.
+		/// </summary>
+		public MainNameConverter(Type type) : base(type)
+		{
+			foreach (MainNamesAttribute attribute in type.GetCustomAttributes(typeof(MainNamesAttribute), false))
+			{
+				foreach (string name in attribute.Names)
+				{
+					mainNames.Add(Enum.Parse(type, name), name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values of the type in the usual order, without the repetitions that the further names
+		/// of a value cause.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<object> values = new List<object>();
+			foreach (object value in base.GetStandardValues(context))
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			return new StandardValuesCollection(values);
+		}
+
+		/// <summary>
+		/// Converts a value to its main name. A value without one, and any other destination type,
+		/// is converted as by EnumConverter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null)
+			{
+				// A boxed number never equals a boxed enum value, so it is converted before the search.
+				object key = value is int ? Enum.ToObject(EnumType, value) : value;
+				string name;
+				if (mainNames.TryGetValue(key, out name))
+				{
+					return name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 	#endregion
 
 	#region MSG
